When a project ID in the list cannot be looked up or added while an S16F15 message is being prepared, both the asynchronous and the blocking send give back a bare -1. The caller cannot tell which stored ID stopped the message or what error code the library gave for it. After such a failure the object should let the caller find the offending entry and its original code, for both ways of sending. A new send or clearing the list must forget an earlier failure. The -1 result and everything sent today must stay as they are.

Both ways of sending start by turning the stored IDs into one native project list. For each ID the code asks GemGetPrjInfo for the project's info, hands that info to DshAddTPRJ_LIST, and leaves the loop as soon as either call gives a negative number. After the loop a negative ret frees the partly built list and the method returns -1. At that moment the code knows exactly which entry failed and with what number, and it discards both.

The cause is simple. The loop variable i goes out of scope at the break, and the native code held in ret is replaced by the constant -1 in the return statement. A caller with one ID can at least guess the entry, but not the reason. A caller with twenty IDs can guess neither, and would have to query each project separately to find the one that spoiled the batch.

It is tempting to say that add_id already covers this, since IDs are checked against the instance when they are collected. That check happens earlier, though, and a project can probably disappear or change between collecting and sending. The add step can also fail for reasons that have nothing to do with whether the ID exists. So a failure at this stage is a real case, and the present code already has a branch for it.

The most direct repair would be to return the native code instead of -1. I don't want that. Callers may compare with -1, and the result of the native send itself probably comes back through the same return value, so a raw lookup code could be mistaken for a send error. It would also still not say which ID was at fault. The return value stays as it is and the detail goes beside it.

An extra out parameter on the send methods is the other obvious route, but it would need new overloads of two public entry points just to carry a rarely needed detail. The class already exposes its state as plain public fields such as id_list, so two more fields fit: failed_index for the position and failed_code for the negative number that the native call gave. Existing calls compile unchanged.

I considered storing the ID text as well and decided against it. The position is enough, because id_list[failed_index] gives the text, and the position also separates two entries if the same ID was added twice. A copied string would be a third thing to reset and could disagree with the list. A value of -1 in failed_index means that no entry failed, which is unambiguous because positions start at zero.

The loop exists twice, once in send_S16F15 and once in send_wait, with the same calls in the same order. Recording the failure in place would mean touching two exits in each copy, four spots that have to agree. I would rather move the building into one private method, build_prj_list, and let both senders call it. Then there is a single point where a failure is noted, and the two paths cannot drift apart on it.

That method keeps the native ownership rules. The info struct is released right after the add, whether or not the add worked, and it is not released when the lookup itself failed, which is what happens today. On any failure the partly built list is freed inside the method before it returns -1, so the callers only have to return. On success the list is left alive for the sender, just as it is now after the loop.

Take three stored IDs, LOT1, LOT2 and LOT3, and suppose the lookup of LOT2 gives -5. Under the present lines LOT1 is added, the loop breaks at i equal to 1, the list is freed and the caller receives -1 and nothing more. Under the new lines the same native calls happen in the same order and the caller still receives -1, but failed_index is 1 and failed_code is -5, so id_list[1] names LOT2.

Now suppose all three lookups work and the add of LOT3 gives -2. Today that also ends as -1, indistinguishable from the first case. Afterwards failed_index is 2 and failed_code is -2. The two fields don't say whether the lookup or the add produced the number. I accept that, because the position is the part a caller can act on, and the field comment says that the code may come from either step.

Stale values matter more than they first appear to. If a send fails on LOT2, the project is then put right and the same object sends again, the old position must not survive. So build_prj_list resets both fields before it does anything else. With no stored IDs the loop body never runs, the method returns 0 with the fields at their neutral values, and an empty list goes on to be sent, as it does today.

Clearing the list needs the same care. After clear the array has length zero, so a leftover failed_index of 1 would point outside it, and a caller that followed the documented id_list[failed_index] would hit an index exception. Resetting the fields there closes that gap. Adding further IDs after a failure is harmless by comparison, since an entry appended at the end should not move the earlier ones.

The asynchronous path raises no timing question. The list is built before the context for the callback is even put together, so a build failure is complete when the method returns and the fields can be read straight away. The form that uses this class creates an object for the instance, adds the ID typed by the user and calls either send or send_wait. Those calls keep their signatures and results, and the form can read the new fields whenever that becomes useful.

A test should pin down, for both send and send_wait, that a failing lookup in the middle of a list returns -1 with the right position and the untouched native code, and that a failing add does the same. It should also check that a later successful build puts failed_index back to -1 and failed_code to 0, that clear does so too, and that an empty list reports no failed entry. Counting native frees in the failure cases would confirm that the partial list is released exactly once.

@@ -3,7 +3,8 @@
  * acknowledgement into a DshS16MultiPrjRsp. Callers first collect IDs with add_id, which checks
  * each one against the instance. They then call send to get the reply asynchronously, or send_wait
  * to block for it. Both paths look up each stored ID's project info, build one native project list
- * and release it once the native send returns. The asynchronous path keeps its callback, user
+ * and release it once the native send returns. If a stored ID stops the list from being built,
+ * failed_index and failed_code tell which one and why. The asynchronous path keeps its callback, user
  * value and error buffer in unmanaged memory, and callback_S16F15 unpacks, reports and frees them
  * when the reply arrives.
  */
@@ -38,6 +39,17 @@
 		/// </summary>
 		public int count;
 		public string[] id_list;
+
+		/// <summary>
+		/// Position in id_list of the ID that stopped the last send or send_wait while its project
+		/// list was being built, or -1 if no ID did. The ID itself is id_list[failed_index].
+		/// </summary>
+		public int failed_index = -1;
+		/// <summary>
+		/// Negative native code behind failed_index, from either the project lookup or the add to
+		/// the list; 0 while failed_index is -1.
+		/// </summary>
+		public int failed_code = 0;
 
 		/* GEM 인스턴스번호 */
 		public int eqid = 0;
@@ -100,6 +112,9 @@
             // zero.
             count = 0;
             Array.Resize(ref id_list, 0);
+            // An old position would point outside the emptied array.
+            failed_index = -1;
+            failed_code = 0;
 		}
 
         /* Project ID 추가하기 */
@@ -127,6 +142,42 @@
             return send_S16F15(ref rsp_info, callback, upara);
         }
 
+        /// <summary>
+        /// Builds the native project list from the stored IDs for both send paths. On failure it
+        /// records the ID's position and native code, frees the partly built list and returns -1;
+        /// on success it returns 0 and the caller has to free the list.
+        /// </summary>
+        private int build_prj_list(ref TPRJ_LIST prj_list)
+        {
+            failed_index = -1;
+            failed_code = 0;
+
+            dsh_lib.DshInitTPRJ_LIST(ref prj_list, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                TPRJ_INFO prj_info = new TPRJ_INFO();
+                int ret = prilavel_api.GemGetPrjInfo(eqid, id_list[i], ref prj_info);
+                if (ret >= 0)
+                {
+                    ret = dsh_lib.DshAddTPRJ_LIST(ref prj_list, ref prj_info);
+                    // Each project's info is released right after the add, whether the add
+                    // succeeded or not.
+                    dsh_lib.DshFreeTPRJ_INFO(ref prj_info);
+                }
+
+                if (ret < 0)
+                {
+                    failed_index = i;
+                    failed_code = ret;
+                    dsh_lib.DshFreeTPRJ_LIST(ref prj_list);
+                    return -1;
+                }
+            }
+
+            return 0;
+        }
+
         /* Project 생성(목록) ACK를 전송하기 */
         public int send_S16F15(ref DshS16MultiPrjRsp rsp_info, PrilavelCallback.callback_s16f15 callback, UInt32 upara)
         {
@@ -136,34 +187,12 @@
 
             int ret = 0;
             TPRJ_LIST prj_list = new TPRJ_LIST();
-            // With count zero the loop never runs, ret stays 0 and an empty list is sent.
-            dsh_lib.DshInitTPRJ_LIST(ref prj_list, count);
-
-            for (int i = 0; i < count; i++)
-            {
-                TPRJ_INFO prj_info = new TPRJ_INFO();
-                ret = prilavel_api.GemGetPrjInfo(eqid, id_list[i], ref prj_info);
-                if (ret < 0)
-                {
-                    break;
-                }
-
-                ret = dsh_lib.DshAddTPRJ_LIST(ref prj_list, ref prj_info);
-                // Each project's info is released right after the add, whether the add succeeded
-                // or not.
-                dsh_lib.DshFreeTPRJ_INFO(ref prj_info);
-                if (ret < 0)
-                {
-                    break;
-                }
-            }
-
-            // A failure in lookup or add frees the partly built list and returns -1 instead of the
-            // native error code.
+            // With count zero an empty list is sent. A failure returns -1 with the list already
+            // freed; the native error code is left in failed_code.
+            ret = build_prj_list(ref prj_list);
             if (ret < 0)
             {
-                dsh_lib.DshFreeTPRJ_LIST(ref prj_list);
-                return -1;
+                return ret;
             }
 
             TS16F15_attr_save attr_save = new TS16F15_attr_save();
@@ -245,29 +274,10 @@
 
             int ret = 0;
             TPRJ_LIST prj_list = new TPRJ_LIST();
-            dsh_lib.DshInitTPRJ_LIST(ref prj_list, count);
-
-            for (int i = 0; i < count; i++)
-            {
-                TPRJ_INFO prj_info = new TPRJ_INFO();
-                ret = prilavel_api.GemGetPrjInfo(eqid, id_list[i], ref prj_info);
-                if (ret < 0)
-                {
-                    break;
-                }
-
-                ret = dsh_lib.DshAddTPRJ_LIST(ref prj_list, ref prj_info);
-                dsh_lib.DshFreeTPRJ_INFO(ref prj_info);
-                if (ret < 0)
-                {
-                    break;
-                }
-            }
-
+            ret = build_prj_list(ref prj_list);
             if (ret < 0)
             {
-                dsh_lib.DshFreeTPRJ_LIST(ref prj_list);
-                return -1;
+                return ret;
             }
 
             /* TPRJ_ERR_INFO 구조체 메모리 할당 */
